The JSON wrapper only handles object graphs whose contents match their declared types. If a member is declared as a base class, an interface or object and holds an instance of some other contract type, serializing fails unless the declaring class carries attributes naming that type, and callers often cannot add those. Reading such JSON back has the same gap.

Let callers say, per call, which extra types a graph may contain, for every way of writing and reading the wrapper offers, including Base64. Dates and dictionaries must keep their current format, and existing calls must behave exactly as they do now.

Each method here builds a DataContractJsonSerializer from one root type and the shared static settings. When writing, the root is obj.GetType(); when reading, it is typeof(T) or the type argument. The settings give a date format and the simple dictionary format and nothing else, so the only types the serializer knows are those it can reach from the root through declared member types and whatever KnownType attributes the classes carry.

That is enough while every member holds exactly what it is declared to hold. It stops being enough when a member is declared as a base class, an interface or object and holds something else. The serializer refuses to write a contract type it was not told about, and WriteObject throws a SerializationException. Building the serializer for the runtime type helps only at the root, because GetType says nothing about what sits inside.

Take a class Drawing in a namespace Sample with one member, Item, declared as Shape. Shape has no members of its own, and Circle derives from it with an int Radius. Passing a Drawing whose Item is a Circle with Radius 2 to Serialize builds a serializer for Drawing. That serializer knows Shape but not Circle, so the call throws and no bytes come back. SerializeAsString fails the same way, and so does Base64Serialize, since it goes through Serialize.

If the caller can state that Circle may occur, the same object becomes {"Item":{"__type":"Circle:#Sample","Radius":2}}. The __type hint is what the framework emits on its own when an instance differs from its declared type and the type is known. Reading needs the same information: with Circle supplied, the hint resolves and Item comes back as a Circle; without it, the reader has nothing to match the name against. So the feature must cover both directions, or callers could write text that this class cannot read.

The framework already has the right mechanism, a KnownTypes property on DataContractJsonSerializerSettings. The question is where to expose it. Setting it on the shared static settings is tempting because it is one line, but then a registration made for one caller applies to every later call in the process. Output would depend on who ran first, and two unrelated contracts with the same name could collide. Types given per call have none of that.

I also considered having the wrapper walk the graph and collect runtime types itself. That would work for writing only, since on reading there is no graph yet, and it would duplicate the serializer's own rules about which members count. An explicit list from the caller is smaller, predictable and the same for both directions.

For the public shape, I prefer overloads taking an IEnumerable of Type to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against these methods would no longer find them. With overloads, the current signatures remain and each one passes null to its wider form. Resolution stays clear: the generic string and byte array forms differ in their first argument, and the Type form has three parameters where the others have two.

All of them need a serializer built the same way, so construction goes into one private helper, CreateSerializer. When knownTypes is null it uses the type and the shared settings, which is precisely the construction the methods do today. That is the guarantee for existing calls: same root type, same settings object, same results and exceptions. A null obj still fails at GetType, because that expression is still evaluated before the serializer exists.

When known types are given, the helper builds a fresh settings object. The trap here is the formats. A new DataContractJsonSerializerSettings with only KnownTypes set would fall back to the /Date(...)/ form and to arrays of Key/Value pairs, so adding a type list would silently change unrelated parts of the payload. The helper therefore copies DateTimeFormat and UseSimpleDictionaryFormat from the shared settings, not from repeated literals, so the date pattern still lives in one place. If someone later adds another option to the shared settings, it has to be copied here too.

An empty list is not null, so it takes the second path, but with the formats copied and no types added it should give the same output as the null path. Listing a type that the graph never contains does no harm either: the hint appears only where an instance differs from its declared type, so a Drawing whose Item is a plain Shape is written the same with or without Circle in the list.

One limit remains, and I want to be clear about it. The root is still serialized under its own runtime type, so a Circle passed directly to Serialize carries no __type hint, and reading that text as Shape gives a Shape even when Circle is supplied. Changing this would mean letting the caller state a declared root type and would alter what the root looks like, which is a separate matter. A caller who needs it can wrap the value in a member or a list typed by the base class.

The Base64 pair needs little beyond forwarding the list: one encodes the bytes from Serialize, the other decodes and hands the bytes to Deserialize. Their round trip now depends on both sides naming the same types whenever a hint is involved, so the comment claiming that Base64Deserialize reverses the result should say so. The generic string form likewise converts to UTF-8 and forwards to the byte form.

Existing source calls should compile unchanged. The one kind of use I would still check for is reflection that looks up a method such as Serialize by name alone, because a second overload makes that lookup ambiguous. I think it unlikely for a static helper like this, but a search for the method names in strings would settle it.

Tests should pin down the Drawing example both ways: without types the write throws SerializationException, and with Circle supplied each writing method produces the hinted text and each matching reading method returns a Circle with Radius 2. A second case should include a DateTime and a dictionary next to the polymorphic member and check that the date keeps its offset form and the dictionary stays a plain object, since that is what a forgotten copy would break. A third should make a call with Circle followed by one without and expect the latter to throw, showing that nothing leaks between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -24,15 +25,44 @@
         };
 
         /// <summary>
+        /// Builds the serializer for every method. The known types are those an object graph may
+        /// hold where a member is declared as a base class, an interface or object.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(type, settings);
+            }
+
+            // The shared settings stay untouched, so the known types of one call never reach
+            // another. The formats are copied so that they do not depend on the known types.
+            return new DataContractJsonSerializer(type, new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = settings.DateTimeFormat,
+                UseSimpleDictionaryFormat = settings.UseSimpleDictionaryFormat,
+                KnownTypes = knownTypes
+            });
+        }
+
+        /// <summary>
         /// Serializes a given an object
         /// </summary>
         /// <param name="obj">The object to be serialized</param>
         /// <returns>A json byte array</returns>
         public static byte[] Serialize(object obj)
         {
+            return Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes an object whose members may hold instances of the given known types
+        /// </summary>
+        public static byte[] Serialize(object obj, IEnumerable<Type> knownTypes)
+        {
             // The serializer is built for the runtime type, so a derived instance writes its own
             // members. A null obj throws here.
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType(), settings);
+            DataContractJsonSerializer serializer = CreateSerializer(obj.GetType(), knownTypes);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -51,7 +81,15 @@
         /// </summary>
         public static string SerializeAsString(object obj)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType(), settings);
+            return SerializeAsString(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes to text an object whose members may hold instances of the given known types
+        /// </summary>
+        public static string SerializeAsString(object obj, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer serializer = CreateSerializer(obj.GetType(), knownTypes);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -75,9 +113,17 @@
         /// <returns>The deserialized object</returns>
         public static T Deserialize<T>(byte[] bytes)
         {
+            return Deserialize<T>(bytes, null);
+        }
+
+        /// <summary>
+        /// Deserializes from a byte array that may contain instances of the given known types
+        /// </summary>
+        public static T Deserialize<T>(byte[] bytes, IEnumerable<Type> knownTypes)
+        {
             using (MemoryStream road = new MemoryStream(bytes))
             {
-                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T), settings);
+                DataContractJsonSerializer deserializer = CreateSerializer(typeof(T), knownTypes);
                 // Throws SerializationException when the bytes are not valid JSON for T.
                 return (T)deserializer.ReadObject(road);
             }
@@ -91,8 +137,17 @@
         /// <returns>The deserialized object</returns>
         public static T Deserialize<T>(string json)
         {
-            return Deserialize<T>(System.Text.Encoding.UTF8.GetBytes(json));
-        }
+            return Deserialize<T>(json, null);
+        }
+
+        /// <summary>
+        /// Deserializes from a json string that may contain instances of the given known types
+        /// </summary>
+        public static T Deserialize<T>(string json, IEnumerable<Type> knownTypes)
+        {
+            return Deserialize<T>(System.Text.Encoding.UTF8.GetBytes(json), knownTypes);
+        }
+
         /// <summary>
         /// Deserializes from a json string to a known instance
         /// </summary>
@@ -101,9 +156,17 @@
         /// <returns>The deserialized object</returns>
         public static object Deserialize(Type type, string json)
         {
+            return Deserialize(type, json, null);
+        }
+
+        /// <summary>
+        /// Deserializes from a json string that may contain instances of the given known types
+        /// </summary>
+        public static object Deserialize(Type type, string json, IEnumerable<Type> knownTypes)
+        {
             using (MemoryStream road = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json)))
             {
-                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(type, settings);
+                DataContractJsonSerializer deserializer = CreateSerializer(type, knownTypes);
                 return deserializer.ReadObject(road);
             }
         }
@@ -115,8 +178,17 @@
         /// <returns>A string encoded in base64 with a json byte array as the encoding source</returns>
         public static string Base64Serialize(object obj)
         {
-            // Base64 of the JSON bytes from Serialize. Base64Deserialize reverses it.
-            return Convert.ToBase64String(Serialize(obj));
+            return Base64Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes to base64 an object whose members may hold instances of the given known types
+        /// </summary>
+        public static string Base64Serialize(object obj, IEnumerable<Type> knownTypes)
+        {
+            // Base64 of the JSON bytes from Serialize. Base64Deserialize reverses it when it is
+            // given the same known types.
+            return Convert.ToBase64String(Serialize(obj, knownTypes));
         }
 
         /// <summary>
@@ -127,8 +199,16 @@
         /// <returns>The deserialized object</returns>
         public static T Base64Deserialize<T>(string encodedText)
         {
+            return Base64Deserialize<T>(encodedText, null);
+        }
+
+        /// <summary>
+        /// Deserializes from base64 text that may contain instances of the given known types
+        /// </summary>
+        public static T Base64Deserialize<T>(string encodedText, IEnumerable<Type> knownTypes)
+        {
             // FromBase64String throws FormatException for text that is not valid Base64.
-            return Deserialize<T>(Convert.FromBase64String(encodedText));
+            return Deserialize<T>(Convert.FromBase64String(encodedText), knownTypes);
         }
 
     }
